In the bottle designer, the only way to drop edits that went wrong is to leave the screen and open it again. Players should be able to start over from the recipe as it was while staying in the designer, with a confirmation before any work is lost.

The designer edits a duplicate of the recipe, published under a transient key, and the original only receives the edits on save. There are two ways to throw the copy away, RevertChanges and Exit, and both end with the screen closing: an unchanged recipe exits at once, a changed one asks first and answer index 0 exits. Someone who only wants a clean start has to go out and back in.

I add a separate public method, ResetChanges, and leave RevertChanges alone, because whatever calls that today expects it to close the screen. On confirmation it takes a new duplicate of _destRecipe and passes it to SetRecipe, the same kind of copy that opening the screen starts from. Writing the original's JSON over the existing copy with RestoreState is the other candidate, but that could carry the original's identity into the copy, and anything bound to the published object might not notice. A new object avoids both doubts. The new copy is published before the old one leaves the recipe manager, so the key never points at a removed recipe.

Suppose the original is named "Amber" and the copy has been renamed "Ruby". Today, RevertChanges with answer 0 closes the screen. With ResetChanges, answer 0 leaves the screen open on a new copy taken from "Amber", and answer 1 keeps "Ruby". If nothing has been edited, ResetChanges returns without a dialog. It also returns if there is no message box manager, since losing work without asking would be worse than doing nothing.

The analytics monitor subscribes to the label and name signals. A reset raises neither, which is right because nothing has been saved. A test should pin down that the original is untouched, that exactly one working copy remains after a reset, and that declining keeps the same copy. A button still has to be wired to the method, and I need to check that the name field refreshes when the key is republished. The header comment gains a sentence on the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a bottle-editing screen that works on a duplicate of a recipe. ShowWithRecipe copies the
  * recipe, publishes the copy under a transient key and pushes the screen. SaveChanges writes the
- * copy back into the original through JSON, while RevertChanges and Exit throw the copy away. The
+ * copy back into the original through JSON, while RevertChanges and Exit throw the copy away.
+ * ResetChanges swaps the copy for a fresh duplicate and leaves the screen open. The
  * screen's show and hide callbacks move the bottle into and out of the screen root with a scale
  * tween, and they start or stop a per-tick time stat. Each frame, LateUpdate keeps three hotspot
  * buttons over their world anchor objects, using the camera captured when the screen was shown.
@@ -195,6 +196,28 @@
         return a != b;
     }
 
+    // Drop the edits made so far and start over from the original recipe, without leaving the screen (asks first)
+    public void ResetChanges()
+    {
+        // Nothing to do without edits; without a message box manager the loss can't be confirmed.
+        MessageBoxManager msgBox = SingletonBehaviour<MessageBoxManager>.Instance;
+        if (msgBox == null || !HasRecipeChanged()) return;
+
+        msgBox.ShowMessageBox(
+            "Reset Design",
+            "This will undo all changes made since the designer was opened. Are you sure?",
+            MessageBoxManager.YesNoActions,
+            (x =>
+            {
+                if (x != 0) return;
+
+                // Publish the fresh duplicate first, so the key never holds a removed recipe.
+                Recipe oldCopy = _recipe;
+                SetRecipe(RecipeManager.Instance.DuplicateRecipe(_destRecipe));
+                RecipeManager.Instance.RemoveRecipe(oldCopy);
+            }));
+    }
+
     // Check if the tempRecipe has changed (using JSON serialization utility), and spawn a dialog if so. (If equal, Exits screen)
     public void RevertChanges()
     {
